Leaving the sniper settlement screen should not leave sniper state behind. Today only the continue and sniper-again buttons forget the streamer of the finished match. The return button, the bankruptcy exit and the visible-card start all keep it, so a later sniper-again click can send a quick-start request for a streamer from an earlier game. Sniper-again also marks a quick start, and a table-to-table move when in a table game, even when there is no streamer and no request goes out. Every exit should forget the streamer, and those marks should only be set when a request follows. Window closing and events stay as they are.

The settlement screen can be left in five ways: return, bankruptcy, continue, sniper again and visible-card start. The streamer of the finished match sits in `matchResult` on `SniperAnchorMgr`, which is reached through a singleton, so it outlives the window. Closing the window does nothing to it by itself. Whoever leaves the screen has to clear it.

Only two of the five do so. The continue path sets `matchResult` to null after `StartGame(false)`, and its comment gives the reason: a later sniper-again click must not be able to reuse it. The sniper-again handler clears it as its last step. The return path ends with the `POKER_SHOW_COMMON` event, the bankruptcy path ends after closing the two windows, and the visible-card start ends with `StartGame(true)`. None of these three touches `matchResult`, so the rule stated in the continue comment is broken on three exits.

Take a finished match whose `streamerId` is 1001. The player picks the visible-card start. Under the present lines the windows close, the next game starts, and `matchResult` still holds 1001. If that next game reaches this screen without a new match result being stored, a click on sniper again finds a non-null value, tracks `card1` as 1001 and calls `SendReqQuickStart(1001, "")`. The player is sent after a streamer who was not in the game just played. With the new lines, `matchResult` is null once `StartGame(true)` returns, and the same later click sends nothing. Whether every new sniper match stores a fresh result is probably the case, but it does not change the argument: the stale value is the danger when none is stored.

The second half of the problem is in the sniper-again handler itself. It sets `isTableToTable` when a table game is running and sets `isQuickStart` unconditionally, and only afterwards looks at `matchResult`. With null there, no analytics event and no request follow, yet both flags are already up. They live on `SniperAnchorMgr` and `LobbyMgr`, so they too survive the window. Whatever reads them next probably takes them to mean that a quick start is in progress, which is false here.

This second part belongs with the first. Once more exits clear the streamer, a null `matchResult` becomes a more ordinary state for the handler to meet, and it has to be a harmless one. With null and a running table game, the present lines leave `isTableToTable` and `isQuickStart` both true with no request behind them. With the new lines neither is touched, the click sound still plays, the windows still close and the two events still go out.

For the clearing I want one small private method, `ForgetStreamer`, called by all five exits. Writing the null assignment out three more times would work, but the repeated hand-written teardown is how three paths came to miss it. A named step with its reason beside it is harder to overlook when somebody adds another way out, and it gives the rule one home instead of a remark inside one handler.

I considered going further and folding the window closing, the events and the clearing into a single exit routine. The handlers do not agree closely enough for that. Return sends the main-view event before closing, while sniper again closes the popup before this window and sends its events afterwards. Bankruptcy sends nothing at all, and the visible-card start closes and starts the game without those events. Merging them would alter order or add events, and nothing about a stale streamer calls for that. I leave each sequence alone and put the clearing at its end.

Clearing last is deliberate. The continue path already clears after `StartGame(false)`, so the visible-card start does the same after `StartGame(true)`. In the return path the clearing comes after both events, because a listener or the closing popup may still want to read the finished match. That also keeps the moment of clearing the same relative to the rest for the two handlers that already did it.

In the sniper-again handler the read of `matchResult` has to move to the top, since the flags depend on it. The flags themselves must still be set before the windows close and the main-view event is sent, because the code reacting to that event may well look at `isQuickStart`. This is why I keep two checks of the same local, one before the closing and one after it, instead of moving the flags down next to the request. The one subtle difference is that the value is now taken before the popup closes. If closing the popup altered `matchResult`, the outcome could differ; I think that unlikely, but it is worth a look.

With a streamer present, the sniper-again path gives what it gives today. For 1001 in a running table game, `isTableToTable` and `isQuickStart` become true, the windows close, the events go out, `card1` is tracked as 1001 and the request is sent with 1001 and an empty string. Outside a table game `isTableToTable` is not set, as now. The only shift is that `isQuickStart` is set just before the click sound and not just after it, which nothing should depend on.

One thing still has to be checked elsewhere: whether any lobby code relies on `matchResult` after a return or a bankruptcy, for instance to show the last streamer. I expect not, since continue and sniper again already drop it, but a search for readers settles it. Elsewhere in the program `GetWindowActive<UIJiesuanJD>()` is asked about this window; the class name stays and the window closes at the same points, so that check gets the same answers. The summary at the top should also say that leaving the screen forgets the streamer.

A test should store a match result, drive each of the five exits and assert that `matchResult` is null afterwards. For sniper again it should cover both cases: with a streamer, the flags are set and exactly one request carries that id; with null, both flags keep their earlier values, no request is sent, and the windows still close. The null case should run with a table game in progress, because that is where both flags used to be raised for nothing.

@@ -2,7 +2,8 @@
  * Settlement screen for the sniper-anchor mode, built on UIJiesuanBase. Its button handlers close
  * this window and UISniperAnchorPopView, then send main-view and POKER_SHOW_COMMON events.
  * Depending on the button, they start a next game, start a visible-card game, or send a
- * quick-start request for the streamer held in SniperAnchorMgr.matchResult. GaFinishGame reports
+ * quick-start request for the streamer held in SniperAnchorMgr.matchResult. Every way of leaving
+ * the screen, bankruptcy included, forgets that streamer as its last step. GaFinishGame reports
  * the finished game as one analytics event, clears the collected stats and opens the sniper popup
  * and barrage views. The remaining overrides give the base class seat, table and win data from
  * UIJiesuanMgr, plus video-rank data from JingdianManager.
@@ -36,6 +37,8 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             EventCenter.Instance.SendEvent(ENUM_EVENT.POKER_SHOW_COMMON, 1);
+            // Cleared after the events, so their listeners can still read the finished match.
+            ForgetStreamer();
         }
 
         protected override void BankruptToLobby()
@@ -43,6 +46,17 @@
             // Closes both windows without sending any event.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            ForgetStreamer();
+        }
+
+        /// <summary>
+        /// Drops the streamer of the finished match. SniperAnchorMgr outlives this window, so every
+        /// way of leaving the screen must end with this call; otherwise a sniper-again click after
+        /// a later game could send a request for the old streamer.
+        /// </summary>
+        private void ForgetStreamer()
+        {
+            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
         }
 
         protected override void OnClickBtnContinue(Button btn)
@@ -59,25 +73,31 @@
             // Passes false, whereas the visible-card start below passes true; matchResult is
             // cleared afterwards so a later sniper-again click cannot reuse it.
             MonoSingleton<JingdianManager>.Instance.StartGame(false);
-            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
+            ForgetStreamer();
         }
 
         protected override void OnClickBtnSniperAgain(Button btn)
         {
-            if (MonoSingleton<TableManager>.Instance.IsInTableGame())
-            {
-                // isTableToTable is set only when leaving from a running table game.
-                Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
+            // Read before anything else: without a streamer no quick-start request follows, so
+            // neither of the two flags below may be raised.
+            MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
+            if (matchResult != null)
+            {
+                // Both flags are set before the windows close and the main view is shown.
+                if (MonoSingleton<TableManager>.Instance.IsInTableGame())
+                {
+                    // isTableToTable is set only when leaving from a running table game.
+                    Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
+                }
+                MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
             }
             SoundMgr.Instance.PlayVoice("effect_btn_click", null);
-            MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD>();
             EventCenter.Instance.SendEvent(ENUM_EVENT.SYS_SHOW_MAINVIEW);
             EventCenter.Instance.SendEvent(ENUM_EVENT.POKER_SHOW_COMMON, 1);
-            // matchResult is read before it is cleared at the end. When it is null, no analytics
-            // event or quick-start request is sent, although the windows still close.
-            MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
+            // When there is no streamer, no analytics event or quick-start request is sent,
+            // although the windows still close.
             if (matchResult != null)
             {
                 // The tracking parameters form a flat key/value array; card1 carries the streamer
@@ -86,7 +106,7 @@
                 MonoSingleton<GAManager>.Instance.track(GAManager .EventType .game ,"ClickQujujiButoon",param);
                 Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(matchResult.streamerId, "");
             }
-            Singleton<SniperAnchorMgr>.Instance.matchResult = null;
+            ForgetStreamer();
         }
 
         /// <summary>
@@ -97,6 +117,8 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             MonoSingleton<JingdianManager>.Instance.StartGame(true);
+            // Same as the plain continue: the next game must not inherit this match's streamer.
+            ForgetStreamer();
         }
 
         public override void OnAddListener()
